The smart-home main page only ever shows the first property the server returns. A user with a home and a shop cannot reach the shop's rooms and switches, or its sensors, authorized users and alarm settings. The view model should offer all the properties that arrive, let the page choose one directly or step to the previous or next, and make the chosen one current for the other smart-home screens. A reload keeps the choice while that property still exists. Switch status stays right for properties not on display, and a property without rooms shows an empty list.

The server call asks for a list, getPropertyListEndPoint(1, 10), and the response carries a List, yet the callback checks that its Count is above zero and then hands only ret.List[0] to setData. Everything else in the answer is dropped. setData puts that one property into Prop, GlobalVar.PropId and PropName and builds RoomList from it. So for a user with several properties the others are fetched and then lost, and nothing in this class lets a page ask for them.

The damage is wider than the room list. setData's comment says that the property becomes the current one, through GlobalVar.PropId, for the smart-home screens, and the alarm pages are opened with Prop itself. A property that never gets into setData therefore probably cannot be managed from those screens either. Whatever I add has to go through setData, so that the four values move together and no screen works on a property other than the one the main page shows.

Take an answer with two properties, Id 7 named Home and Id 9 named Shop. Under the present lines PropName becomes Home, GlobalVar.PropId becomes 7, and Shop is gone as soon as the callback returns. Under the new lines PropertyList holds both, and the start is the same: Home, 7, Home's rooms. Setting SelectedProperty to Shop, or running NextPropertyCommand, makes PropName Shop, GlobalVar.PropId 9 and RoomList the rooms of Shop.

The simplest way to switch would be to keep the list and call the existing setData again with another element. That has a trap. setData makes fresh rows from the deserialized data each time, while the status handler only writes to the rows in RoomList. A lamp in Home that is loaded as off and then reported on would show on, but after a visit to Shop and back the rows would be rebuilt from the loaded data and the lamp would show off again.

The handler has a second gap of the same sort. It looks only through the rooms on display, so a report for a Shop switch that arrives while Home is shown matches nothing and is lost. Today that does no harm because Shop never appears. Once it can appear, it would open with a status that was true at load time and perhaps not since.

Both go away if the rows of every property are built once per load and kept. I hold them in a dictionary from Property to its collection of TemplateRoom, let the handler search all the collections, and let setData pick the collection instead of building one. Writing the reported status back into the deserialized switches would also work, but it would keep the same fact in two places. Reloading from the server on every change of property is the other option; it costs a request for data that has already arrived.

Building rows for every property has a consequence I want to deal with in the same step. Today only the first property's RoomList is walked, so a second one that arrives without a room list, or a room without a switch list, cannot break anything. If I walk them all, such a property would stop the whole load. The row building therefore returns an empty collection when RoomList is null, and keeps a room with no rows when its SwitchList is null. For the first property this means an empty list where the loop would have thrown.

The choice has to survive a reload. The page loads again when SmartHomeViewModel.IsEditSaved is set, and the air conditioner learning view model sets it. If a user teaches a controller in the shop and comes back, taking the first element would throw them back to Home. So the new list is searched for the Id of the current Prop, and only when there is no current property or its Id is gone does the first element win. Matching by Id is necessary because each answer deserializes into new objects.

For the page I offer two ways in. SelectedProperty has a getter and a setter, which suits a Picker bound to PropertyList. The two commands suit arrows or a swipe next to the title and need no list on screen. HasSeveralProperties lets the page hide either control for the usual single property. The markup itself is separate work: until the page binds to these members the user sees what they see now.

A two-way Picker needs some care. When its items are replaced it may write null, or the item at its old index, back into SelectedProperty. The setter ignores null, ignores the property already shown, and ignores an object that does not belong to the current load. On reload I work out which property to show before I assign PropertyList, with the new rows already in place, and call setData last. Whatever the control writes in between, the right property ends up current, and the change notification for SelectedProperty brings the control back in line.

Stepping wraps around. With two properties, next from Home gives index 1 and then (1 + 2) % 2, which is 1; next from Shop gives (2 + 2) % 2, which is 0. Previous from Home starts at -1 and lands on (-1 + 2) % 2, again 1. With one property, or before anything has loaded, the commands do nothing, which is how the Push commands behave while Prop is null.

I replace the dictionary as a whole on each load rather than clearing and refilling it. The handler runs on the main thread through Device.BeginInvokeOnMainThread, but which thread calls OnDataArrived is decided elsewhere and should still be checked. With a fresh dictionary the handler sees either the old rows or the new ones, never a half-filled collection while it is enumerating. The rows in RoomList always come from that dictionary, since setData is what assigns it here.

Existing callers should notice little. Prop keeps its public getter and private setter, so the page's test for a null Prop before loading reads as before, and the first load still shows the first element. One limit stays: the request passes 1 and 10, probably page and page size, so an account with more properties than that would still see only the first ten. I leave the request and its cache key alone, because fetching further pages is a different question from showing what already arrives.

A test should feed an answer with two properties and check that the first is shown, that selecting the second moves PropName, GlobalVar.PropId and RoomList, and that next and previous wrap. A second should raise OnSwitchStatus for a switch of the hidden property and find the new status once it is chosen, and again after leaving and returning. A third should reload with the second property chosen, once with its Id present in a different position and once with it missing. A last one should include a property whose RoomList is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,8 +10,9 @@
 namespace TabbedApp.SmartHome
 {
     /// <summary>
-    /// The smart-home main page: the signed-in user's property with its rooms and their switches,
-    /// and the way to the property's sensors, sensor groups, authorized users and alarm settings.
+    /// The smart-home main page: the signed-in user's properties, one of them shown with its rooms
+    /// and their switches, and the way to the shown property's sensors, sensor groups, authorized
+    /// users and alarm settings.
     /// </summary>
     public class SmartHomeViewModel : BaseViewModel
     {
@@ -26,7 +28,51 @@
         IMobileClientContext _context = DependencyService.Get<IMobileClientContext>();
         bool _connected;
 
+        /// <summary>
+        /// The rows of every loaded property, built once per load, so that a property that is not
+        /// shown keeps following the status its devices report.
+        /// </summary>
+        Dictionary<Property, ObservableCollection<TemplateRoom>> _roomsOf = new Dictionary<Property, ObservableCollection<TemplateRoom>>();
+
         public Property Prop { get; private set; }
+
+        ObservableCollection<Property> _PropertyList;
+        /// <summary>
+        /// All the properties of the last load, in the server's order.
+        /// </summary>
+        public ObservableCollection<Property> PropertyList
+        {
+            get { return _PropertyList; }
+            private set
+            {
+                _PropertyList = value;
+                RaisePropertyChanged("PropertyList");
+                RaisePropertyChanged("HasSeveralProperties");
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to choose from.
+        /// </summary>
+        public bool HasSeveralProperties
+        {
+            get { return PropertyList != null && PropertyList.Count > 1; }
+        }
+
+        /// <summary>
+        /// The shown property, for a two-way binding. A picker writes null while its items are
+        /// replaced: that, and a property of an earlier load, leaves the choice as it is.
+        /// </summary>
+        public Property SelectedProperty
+        {
+            get { return Prop; }
+            set
+            {
+                if (value == null || value == Prop || !_roomsOf.ContainsKey(value))
+                    return;
+                setData(value);
+            }
+        }
 
         string _PropName;
         public string PropName
@@ -68,7 +114,8 @@
             _service = new SmartHomeService();
             _context.OnSwitchStatus += (context, iotId, switchNo, value) => Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var sw in RoomList?.SelectMany(r => r).Where(s => s.iotDeviceId == iotId && s.SwitchNo == switchNo) ?? Enumerable.Empty<TemplateSwitch>())
+                // The rows of all properties, not only of the shown one: another may be chosen next.
+                foreach (var sw in _roomsOf.Values.SelectMany(rooms => rooms).SelectMany(r => r).Where(s => s.iotDeviceId == iotId && s.SwitchNo == switchNo))
                 {
                     sw.Status = value != 0;
                     sw.StatusTxt = "StatusTxt";
@@ -128,7 +175,7 @@
 
                     var ret = JsonConvert.DeserializeObject<GetPropertyList_Response>(strData);
                     if (ret != null && ret.status == enum_Status.Success && ret.List.Count > 0)
-                        setData(ret.List[0]);
+                        setProperties(ret.List);
                 };
 
                 await o.LoadAsync2(CACHE_PAGEKEY, _service.getPropertyListEndPoint(1, 10), false);
@@ -137,6 +184,27 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Takes over a loaded list, which is not empty. The property shown before stays shown if
+        /// it is still in the list, otherwise the first one is.
+        /// </summary>
+        void setProperties(IEnumerable<Property> props)
+        {
+            var roomsOf = new Dictionary<Property, ObservableCollection<TemplateRoom>>();
+            var list = new ObservableCollection<Property>();
+            foreach (var prop in props)
+            {
+                roomsOf[prop] = buildRooms(prop);
+                list.Add(prop);
+            }
+
+            // Chosen before the list is published: a bound picker may write to SelectedProperty then.
+            var shown = list.FirstOrDefault(p => Prop != null && p.Id == Prop.Id) ?? list[0];
+            _roomsOf = roomsOf;
+            PropertyList = list;
+            setData(shown);
         }
 
         /// <summary>
@@ -147,16 +215,29 @@
             Prop = prop;
             GlobalVar.PropId = prop.Id;
             PropName = prop.Name;
-
+            RoomList = _roomsOf[prop];
+            RaisePropertyChanged("SelectedProperty");
+        }
+
+        /// <summary>
+        /// The rows of one property; none if it came without rooms.
+        /// </summary>
+        ObservableCollection<TemplateRoom> buildRooms(Property prop)
+        {
             var rooms = new ObservableCollection<TemplateRoom>();
+            if (prop.RoomList == null)
+                return rooms;
+
             foreach (var room in prop.RoomList)
             {
                 var roomTemplate = new TemplateRoom { Name = room.Name };
+                rooms.Add(roomTemplate);
+                if (room.SwitchList == null)
+                    continue;
                 foreach (var sw in room.SwitchList)
                     roomTemplate.Add(new TemplateSwitch { RoomId = sw.RoomId, Id = sw.Id, Name = sw.Name, iotDeviceId = sw.iotDeviceId, Type = sw.Type, DeviceType = sw.DeviceType, SwitchNo = sw.SwitchNo, Status = sw.Status });
-                rooms.Add(roomTemplate);
-            }
-            RoomList = rooms;
+            }
+            return rooms;
         }
 
         Command Push(Func<Page> page) => new Command(() =>
@@ -172,5 +253,20 @@
         public Command RoomUserCommand => _RoomUserCommand = _RoomUserCommand ?? Push(() => new RoomListPage(2, null));
         public Command AlarmOnCommand => _AlarmOnCommand = _AlarmOnCommand ?? Push(() => new AlarmOnPage(Prop));
         public Command AlarmOffCommand => _AlarmOffCommand = _AlarmOffCommand ?? Push(() => new AlarmOffPage(Prop));
+
+        /// <summary>
+        /// Shows the property that many places further in the list, going round at either end.
+        /// </summary>
+        void stepProperty(int step)
+        {
+            if (!HasSeveralProperties)
+                return;
+            var index = PropertyList.IndexOf(Prop) + step;
+            setData(PropertyList[(index + PropertyList.Count) % PropertyList.Count]);
+        }
+
+        Command _PreviousPropertyCommand, _NextPropertyCommand;
+        public Command PreviousPropertyCommand => _PreviousPropertyCommand = _PreviousPropertyCommand ?? new Command(() => stepProperty(-1));
+        public Command NextPropertyCommand => _NextPropertyCommand = _NextPropertyCommand ?? new Command(() => stepProperty(1));
     }
 }
